The six numeric fields in the parameter dialog each carry their Minimum and Maximum as a ten-line `new decimal(new int[] { … })` block inside the designer method. The constructor then assigns the current values far away from those blocks. Its comment has to restate every range, because it depends on them not to throw. The same threshold maximum is spelled out three times.

Please gather each field's range next to the value it bounds, so the limits can be read and changed in one place. The dialog must look and behave exactly as it does now. That includes the current exception for an out-of-range global.

The constructor calls InitializeComponent and then assigns six values from CGlobal to six NumericUpDown controls. Three are assigned directly: waveDepth, roughPtNum and particleNum, which convert implicitly to decimal. Three pass through Convert.ToDecimal: eeTop, eeButtom and ee2, which are doubles. The accompanying comment points out that assigning a Value outside a control's Minimum–Maximum throws ArgumentOutOfRangeException. It then lists the ranges by hand: wave depth 1–6, points 1–100, particles 1–10, thresholds 0–100000000. Those ranges live in InitializeComponent, one control at a time. Each is a pair of designer-style decimal constructors, five lines each, written as `new decimal(new int[] { 6, 0, 0, 0 })`.

That makes sixty lines of near-identical boilerplate, whose only information is six pairs of small integers. The same limits then appear a second time, in prose, in the constructor comment. The comment and the code can drift apart silently. Someone who widens the wave depth range to 8 in the designer block has no reason to look at a comment fifty lines away. The reverse case is worse: someone reads the comment, trusts it, and stores a value in CGlobal that the real control rejects. The threshold maximum of 100000000 is written three times, once each for numEETop, numEEButtom and numEE2. Nothing ties them together, although they clearly mean the same thing.

The weakness, then, is not a wrong value. It is that a field's bounds and the value loaded into it are split across the file. That split is exactly what makes the constructor fragile. What the constructor needs to know is each control's range together with its starting value, so that is what it should see.

I want one small private helper that takes a NumericUpDown, a minimum, a maximum and a value. It sets Minimum, then Maximum, then Value. The constructor becomes six calls, one per field. Each call reads as a row: control, lower bound, upper bound, current global. The ten-line Maximum/Minimum block for each control leaves InitializeComponent. What stays there is Location, Name, Size and TabIndex, which is what the designer actually needs. The shared threshold maximum becomes a single private constant, used in the three threshold calls.

The code suggests another route: keep the ranges in InitializeComponent and collapse them there with a helper that sets location, size and range together. I prefer not to. The method's own header says its contents are for the designer and should not be edited in the code editor. A call to a custom method is something the designer cannot interpret, so the next save from the designer would probably discard or mangle it. Moving the ranges out entirely leaves InitializeComponent in the plain property-assignment form the designer understands. It also puts the ranges where the comment already says they matter: in front of the Value assignment.

Timing is the main thing to check. Today the ranges are set between BeginInit and EndInit, before any value is loaded. After the change they are set after EndInit, in the constructor, right before Value. A fresh NumericUpDown has Minimum 0, Maximum 100 and Value 0.

Take numWaveDepth. Setting Minimum to 1 pulls Value up to 1. Setting Maximum to 6 leaves it at 1. Assigning CGlobal.waveDepth, say 3, then shows 3.

Take numEETop. Minimum 0 changes nothing. Maximum 100000000 changes nothing. An eeTop of 2500.0 becomes decimal 2500 and is shown.

In both cases the final state matches what the present lines produce: same Minimum, same Maximum, same Value. The intermediate clamping of Value raises ValueChanged, but the file attaches no handler to any of the six controls.

Order within the helper matters less than it might seem, but I fix it anyway. Minimum comes first, then Maximum, then Value. With the default 0–100 range, none of the six ranges can leave the control in an inconsistent state between the two bound assignments. If a future range ever had a minimum above 100, setting Minimum first would push Maximum up with it. The following Maximum assignment would then set the real bound, so the helper stays correct for ranges other than today's.

Out-of-range globals must keep failing the way they fail now. Value is assigned last, against the freshly set range. A waveDepth of 7 still throws ArgumentOutOfRangeException from the constructor, and so does a particleNum of 0 or an eeTop of -1. I deliberately do not clamp. Silently coercing a bad global into range would change what the dialog shows and what OK writes back. That is a behaviour change the task does not ask for. The comment in the helper says plainly that an out-of-range value throws. The hand-written list of ranges in the constructor comment goes away, because the six calls now state those ranges themselves. The note about converting doubles stays, since the three threshold calls still use Convert.ToDecimal.

Nothing else in the form changes. btnOK_Click still copies all six values back through Convert.ToInt32 and Convert.ToDouble. Its comment about loading the values again on the next open stays true: the saved values come from the same bounded controls, and the constructor loads them into the same ranges. btnCancel_Click, the AcceptButton and CancelButton wiring, the layout and the tab order are untouched. The main form simply calls `new FrmParameter().ShowDialog()` and relies on nothing but the constructor succeeding and CGlobal being updated. The test harness builds the dialog and acts on it through an `Action<FrmParameter>`. Both keep working, since no member name, control name or result changes.

One consequence for the designer: it now shows the controls with the default 0–100 range. Anyone who sets a range in the property grid will see it overridden at runtime by the constructor. I accept that trade-off. The constructor is the single authoritative place, and it sits right next to the values that depend on it.

A test should pin down the ranges and the loading behaviour together. After construction, numWaveDepth should report Minimum 1 and Maximum 6, numPtNum 1 and 100, and numPNum 1 and 10. The three threshold controls should each report 0 and 100000000. With CGlobal preset to, for example, waveDepth 3 and eeTop 2500.0, the controls should show 3 and 2500. A further case should set waveDepth to 7 and assert that constructing the form throws ArgumentOutOfRangeException. That confirms the move does not accidentally start clamping. A round trip through OK with unchanged values should leave all six globals as they were.

Size-wise, InitializeComponent loses sixty lines of decimal constructors across six places. The constructor gains the six calls, the helper and the constant.

@@ -34,17 +34,31 @@
             InitializeComponent();
 
             //显示当前的参数
-            numWaveDepth.Value = CGlobal.waveDepth;
-            // Assigning a Value outside a control's Minimum–Maximum throws
-            // ArgumentOutOfRangeException, so the globals must lie in the designer ranges: wave
-            // depth 1–6, points 1–100, particles 1–10, and thresholds 0–100000000.
-            numPtNum.Value = CGlobal.roughPtNum;
-            // The thresholds are doubles and are converted because NumericUpDown.Value is a
-            // decimal.
-            numEETop.Value = Convert.ToDecimal(CGlobal.eeTop);
-            numEEButtom.Value = Convert.ToDecimal(CGlobal.eeButtom);
-            numPNum.Value = CGlobal.particleNum;
-            numEE2.Value = Convert.ToDecimal(CGlobal.ee2);
+            // Each control gets its range and then the current global. The thresholds are
+            // doubles and are converted because NumericUpDown.Value is a decimal.
+            ShowValue(numWaveDepth, 1, 6, CGlobal.waveDepth);
+            ShowValue(numPtNum, 1, 100, CGlobal.roughPtNum);
+            ShowValue(numEETop, 0, MaxThreshold, Convert.ToDecimal(CGlobal.eeTop));
+            ShowValue(numEEButtom, 0, MaxThreshold, Convert.ToDecimal(CGlobal.eeButtom));
+            ShowValue(numPNum, 1, 10, CGlobal.particleNum);
+            ShowValue(numEE2, 0, MaxThreshold, Convert.ToDecimal(CGlobal.ee2));
+        }
+
+        /// <summary>
+        /// 各阈值输入框的上限。
+        /// </summary>
+        private const int MaxThreshold = 100000000;
+
+        /// <summary>
+        /// 设置输入框的取值范围并显示当前值。
+        /// </summary>
+        private static void ShowValue(System.Windows.Forms.NumericUpDown num, decimal minimum, decimal maximum, decimal value)
+        {
+            num.Minimum = minimum;
+            num.Maximum = maximum;
+            // Value is checked against the range just set: a value outside it throws
+            // ArgumentOutOfRangeException instead of being clamped.
+            num.Value = value;
         }
 
         /// <summary> 
@@ -87,16 +101,6 @@
             // numWaveDepth
             // 
             this.numWaveDepth.Location = new System.Drawing.Point(100, 14);
-            this.numWaveDepth.Maximum = new decimal(new int[] {
-            6,
-            0,
-            0,
-            0});
-            this.numWaveDepth.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.numWaveDepth.Name = "numWaveDepth";
             this.numWaveDepth.Size = new System.Drawing.Size(120, 21);
             this.numWaveDepth.TabIndex = 1;
@@ -113,16 +117,6 @@
             // numPtNum
             // 
             this.numPtNum.Location = new System.Drawing.Point(100, 44);
-            this.numPtNum.Maximum = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.numPtNum.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.numPtNum.Name = "numPtNum";
             this.numPtNum.Size = new System.Drawing.Size(120, 21);
             this.numPtNum.TabIndex = 3;
@@ -139,16 +133,6 @@
             // numEETop
             // 
             this.numEETop.Location = new System.Drawing.Point(100, 74);
-            this.numEETop.Maximum = new decimal(new int[] {
-            100000000,
-            0,
-            0,
-            0});
-            this.numEETop.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.numEETop.Name = "numEETop";
             this.numEETop.Size = new System.Drawing.Size(120, 21);
             this.numEETop.TabIndex = 5;
@@ -165,16 +149,6 @@
             // numEEButtom
             // 
             this.numEEButtom.Location = new System.Drawing.Point(100, 104);
-            this.numEEButtom.Maximum = new decimal(new int[] {
-            100000000,
-            0,
-            0,
-            0});
-            this.numEEButtom.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.numEEButtom.Name = "numEEButtom";
             this.numEEButtom.Size = new System.Drawing.Size(120, 21);
             this.numEEButtom.TabIndex = 7;
@@ -191,16 +165,6 @@
             // numPNum
             // 
             this.numPNum.Location = new System.Drawing.Point(100, 134);
-            this.numPNum.Maximum = new decimal(new int[] {
-            10,
-            0,
-            0,
-            0});
-            this.numPNum.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.numPNum.Name = "numPNum";
             this.numPNum.Size = new System.Drawing.Size(120, 21);
             this.numPNum.TabIndex = 9;
@@ -217,16 +181,6 @@
             // numEE2
             // 
             this.numEE2.Location = new System.Drawing.Point(100, 164);
-            this.numEE2.Maximum = new decimal(new int[] {
-            100000000,
-            0,
-            0,
-            0});
-            this.numEE2.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.numEE2.Name = "numEE2";
             this.numEE2.Size = new System.Drawing.Size(120, 21);
             this.numEE2.TabIndex = 11;
